Let a client hold network transform sync for all tracked objects at once and let it go on later. Today a sync container can be started by marking it used and stopped one at a time, but the manager offers nothing for the whole set, and a stopped container does not remember whether it was syncing. While the hold is on, objects that are newly registered or newly marked used should stay still too. When it ends, only objects that should be syncing by then may start; those returned or reset meanwhile must stay stopped. Without a hold, nothing changes.

Sync on a SyncObjectContainer is a single switch on its snapshot component. Marking the container used through its own IsUsed sets StartSync to true; StopSync and Return set it to false. The manager keeps every container by prefab id, so it is the natural place to ask for everything to stand still, yet it has no operation for that. A caller would have to walk the public dictionary, pick out the sync containers and call StopSync on each.

Stopping that way is also lossy. After StopSync, StartSync is false, which is the same value a container has after Return, so the switch does not tell the two apart when it is time to go on. Setting IsUsed to true again on everything would wake objects that have already been put away. The missing piece is a record of what each container would be doing if no hold were in force, kept apart from the hold itself.

So I give the container two private flags: one for whether sync is wanted, one for whether it is paused. Marking it used sets the wanted flag and writes StartSync as the opposite of paused. StopSync clears the wanted flag as well as the switch, and Return goes through StopSync since it does the same work there. I do not derive the wanted state from IsUsed, because that property hides the base one and a base-typed reference sets the plain flag without starting sync; deriving from it would start objects on resume that never synced before. Reading StartSync back at pause time is no better, since it misses containers marked used during the pause.

Take a container with a snapshot that is marked used and then held. Today the only tool is StopSync, leaving StartSync at false with no trace of the earlier true. With the new members, pausing turns StartSync from true to false while the wanted flag stays true, and resuming turns it back to true. If the container is first marked used during the pause, the present setter writes true at once; the new one writes false and the resume writes true. With no pause, the setter still writes true, as it does now.

The more delicate case is an object that is finished while the hold is on. RuneController and ThrowingObjectController fetch the container through ResetContainer and then hand it back with a delay, so there is probably a stretch in which the object is still around but its sync has been stopped on purpose. A resume falling in that stretch must leave it alone. Because StopSync clears the wanted flag, StartSync is false before the resume and false after it. Init clears the flag too, so a container given a different object does not carry over a wish that belonged to the old one.

The manager has to remember the pause as well, otherwise a container registered halfway through would run free. AddContainer therefore hands its current state to each sync container it receives, and the order of registering and marking used does not matter: whichever comes second sees the pause. The container's PauseSync writes StartSync only when its paused state really changes, so registering one without a pause, or pausing twice, touches nothing. Plain item containers have no sync and are skipped.

Existing callers need no change. AddContainer keeps its signature, and a game that never pauses gets the same StartSync values as before. Two things still have to be checked outside these classes: whether anything sets StartSync directly on the component, since the container would not know of that, and whether going from false to true makes the snapshot jump to old positions. The second would belong in the snapshot component, not here.

A test should pin the resume of a syncing container, one marked used during the pause, one registered during it, and one stopped or returned during it that stays off. It should also cover a container whose object has no snapshot component, where pausing and resuming must pass quietly, and a plain item container in the same set.

@@ -4,7 +4,8 @@
  * assigns ItemObject. SyncObjectContainer adds a LidgrenTransformSnapShot that starts syncing when
  * marked used and stops on return, and the bomb and throwing containers forward reset and return
  * to their controllers. ObjectContainerManager keeps one set of containers per prefab id and finds
- * the container holding a given object, stopping its sync.
+ * the container holding a given object, stopping its sync. It can also pause sync for all of its
+ * containers; one marked used during a pause starts syncing when the pause ends.
  */
 using System.Collections.Generic;
 using GameServer.ServerGameEngine.Network.Client;
@@ -70,6 +71,22 @@
 public class SyncObjectContainer : ItemObjectContainer, IResetable
 {
     private LidgrenTransformSnapShot _snapShot;
+    // Whether the snapshot should be syncing when no pause is in force.
+    private bool _syncWanted = false;
+    private bool _syncPaused = false;
+
+    /// <summary>
+    /// Holds sync back while paused; resuming starts it only if it is still wanted by then.
+    /// </summary>
+    public void PauseSync(bool paused)
+    {
+        if (paused != _syncPaused && _syncWanted && _snapShot != null)
+        {
+            _snapShot.StartSync = !paused;
+        }
+        _syncPaused = paused;
+    }
+
     /// <summary>
     /// Hides the base property with new, so only code holding a SyncObjectContainer-typed reference
     /// reaches this setter; base-typed references and ItemObjectContainer.Return set the plain
@@ -80,15 +97,16 @@
         get { return _isUsed; }
         set {
             _isUsed = value;
-            // False hides the object; true only starts snapshot sync and does not activate the
-            // object, which Reset does.
+            // False hides the object; true only starts snapshot sync, or leaves it waiting during a
+            // pause, and does not activate the object, which Reset does.
             if (!_isUsed)
             {
                 ItemObject.SetActive(value);
             }
             else if (_snapShot != null)
             {
-                _snapShot.StartSync = value;
+                _syncWanted = true;
+                _snapShot.StartSync = !_syncPaused;
             }
         }
     }
@@ -98,10 +116,12 @@
         base.Init(obj, time);
         // The snapshot component may be absent, hence the null checks wherever it is used.
         _snapShot = obj.GetComponent<LidgrenTransformSnapShot>();
+        _syncWanted = false;
     }
 
     public void StopSync()
     {
+        _syncWanted = false;
         if (_snapShot != null)
         {
             _snapShot.StartSync = false;
@@ -111,10 +131,7 @@
     public override void Return()
     {
         // Sync stops before base.Return hides the object.
-        if (_snapShot != null)
-        {
-            _snapShot.StartSync = false;
-        }
+        StopSync();
         base.Return();
     }
 }
@@ -209,6 +226,33 @@
             ItemContainerDict.Add(prefabId, containerSet);
         }
         containerSet.Add(container);
+        // A container registered during a pause is held back as well.
+        ApplySyncPause(container);
+    }
+
+    private bool _syncPaused = false;
+
+    /// <summary>
+    /// Pauses or resumes sync for every tracked container, and for those added later.
+    /// </summary>
+    public void PauseSync(bool paused)
+    {
+        _syncPaused = paused;
+        foreach (var containerSet in ItemContainerDict.Values)
+        {
+            foreach (var container in containerSet)
+            {
+                ApplySyncPause(container);
+            }
+        }
+    }
+
+    private void ApplySyncPause(ItemObjectContainer container)
+    {
+        if (container is SyncObjectContainer)
+        {
+            ((SyncObjectContainer)container).PauseSync(_syncPaused);
+        }
     }
 
     /// <summary>
